The GPS control's code-behind says the same things several times over. Both dependency properties spell out the same registration, both constructor bindings repeat the path into the GPS module, and the split-button click handler mixes deciding whether a menu item names an engine with sending the message, rereading the command and the combo box text as it goes. Tidy this so that each fact is stated once and the click handling is easy to follow. The public members, defaults, binding directions and the order of selecting the engine before sending must stay as they are.

The control does two jobs: it links two dependency properties to the view model's GPS object, and it turns a menu click into a sent message. Neither job is complicated, but the code states the shared parts in full each time. The rules that matter, such as which way each binding flows and when the engine is selected, sit inside long lines that are mostly boilerplate.

The registrations are the clearest case. Both call `DependencyProperty.Register` with a name, a type, `typeof(GpsControl)` and a `FrameworkPropertyMetadata` whose options are `FrameworkPropertyMetadataOptions.None`. Only the name, the type and the default value differ: `GpsEngineNumber.VBoxGps` for the engine and null for the command. A small generic method that takes the name and the default value can hold the rest, with the type argument supplying the property type.

The generic form also ties the default value to the property type at compile time. `Register` takes the default as an object, so today a default of the wrong type compiles and fails only when the class initialises. With `RegisterGpsProperty<GpsEngineNumber>` the compiler checks it. I keep the property names as the same string literals, and the two public static fields keep their names and types, so anything that refers to them still works.

Because the fields are initialised from a static method, I have to think about initialisation order. The method reads no other static field, only its arguments and `typeof` expressions, so it doesn't matter which of the two fields is initialised first. The metadata is still a fresh object for each registration, which matters because WPF ties a metadata instance to the property it is registered with.

In the constructor, both paths begin with `Module.Gps.` and each line builds its own `Binding`. One of them relies on the default mode and the other sets `OneWayToSource`. I want the direction visible in both calls, so the helper takes the member name and a mode. For the command I pass `BindingMode.OneWay`. The property is registered without any two-way option, so the default mode already resolves to one-way and the direction is unchanged. The comment above that call speaks of a default binding, so it needs rewording.

The resulting paths are the same strings as before: `SendMessage` gives `Module.Gps.SendMessage`, and `EngineToSendMessageTo` gives `Module.Gps.EngineToSendMessageTo`. I considered setting the data context to the GPS object and using short paths, but that would alter what the XAML and the menu items inherit, which is far more than a tidy-up. Joining the prefix in one method is enough. The price is that a text search for the full path no longer lands on the call, so the helper's comment should mention the prefix.

The click handler first rejects senders that are not menu items or whose `DataContext` is not a `GpsEngineNumber`. It then stores the engine and finally deals with the command. I turn the negated guard into a positive condition and move the selecting and sending into `SendMessageTo`, which takes the engine as its argument. The handler then only answers whether this click names an engine. The negation of "null or not an engine" is exactly "not null and an engine", so the same senders pass.

The order inside `SendMessageTo` has to stay: the engine is assigned before the command is examined, because the `OneWayToSource` binding is what tells the view model where the message goes. It would be tempting to assign the engine only once the command agrees to run, but then `CanExecute` would be asked about the previous engine. A click while the command is unbound also still selects the engine today, and that should remain so.

The sending part reads `SendMessageCommand` up to three times and `SendMessageComboBox.Text` up to twice. I read each once into a local, after the engine is set, so that any effect of the new engine on either is still picked up. The only difference is in an odd case: if `CanExecute` itself changed the text from "A" to "B", the present code would check "A" and send "B", while the new code sends the "A" that was checked. That is hardly a case anyone relies on, and it matches the stated intent that nothing refused is sent.

Take a menu item whose `DataContext` is `GpsEngineNumber.VBoxGps`, with "status" in the combo box and a command that accepts it. Under the present lines `GpsEngineNumber` becomes `VBoxGps`, `CanExecute("status")` returns true and `Execute("status")` runs. Under the new lines the handler calls `SendMessageTo(GpsEngineNumber.VBoxGps)`, which does the same steps in the same order. If the item's `DataContext` is the string "VBoxGps" instead, the present guard returns early, and the new condition is false, so in both cases neither the engine nor the command is touched.

With a null command, the text is now read once although nothing is sent. Reading it has no effect of its own, so I prefer the flat form to nesting a second condition just to avoid it. Callers probably build the control with a plain `new GpsControl()`, and the constructor keeps its empty parameter list, so they need no attention.

A test should pin down the parts that a refactor like this could disturb. `GpsEngineNumberProperty` and `SendMessageCommandProperty` should keep their names, property types and defaults. With a stub data context, the command should arrive from `Module.Gps.SendMessage`, and setting `GpsEngineNumber` should reach `EngineToSendMessageTo`. For the click, a recording command should see the chosen engine already in the view model when `CanExecute` is called, and a refusing command should never have `Execute` called. These need an STA thread because the control is a WPF element.

@@ -27,20 +27,19 @@
         public GpsControl()
         {
             InitializeComponent();
-            // Default one-way binding: the command comes from the view model and is never written
-            // back.
-            SetBinding(SendMessageCommandProperty, new Binding("Module.Gps.SendMessage"));
+            // One-way binding: the command comes from the view model and is never written back.
+            BindToGpsModule(SendMessageCommandProperty, "SendMessage", BindingMode.OneWay);
             // OneWayToSource makes this control the source: each value set on GpsEngineNumber is
             // written to EngineToSendMessageTo, and changes in the view model never flow back
             // here.
-            this.SetBinding(GpsEngineNumberProperty, new Binding("Module.Gps.EngineToSendMessageTo") { Mode = BindingMode.OneWayToSource });
+            BindToGpsModule(GpsEngineNumberProperty, "EngineToSendMessageTo", BindingMode.OneWayToSource);
         }
         #endregion
 
         #region Properties
 
         #region GPS Engine Number
-        public static readonly DependencyProperty GpsEngineNumberProperty = DependencyProperty.Register("GpsEngineNumber", typeof(GpsEngineNumber), typeof(GpsControl), new FrameworkPropertyMetadata(GpsEngineNumber.VBoxGps, FrameworkPropertyMetadataOptions.None));
+        public static readonly DependencyProperty GpsEngineNumberProperty = RegisterGpsProperty<GpsEngineNumber>("GpsEngineNumber", GpsEngineNumber.VBoxGps);
         [Description("GPS engine to which the message is going to be sent")]
         [Category("Common")]
         [Browsable(true)]
@@ -59,7 +58,7 @@
         #endregion
 
         #region Send Message Command
-        public static readonly DependencyProperty SendMessageCommandProperty = DependencyProperty.Register("SendMessageCommand", typeof(ICommand), typeof(GpsControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None));
+        public static readonly DependencyProperty SendMessageCommandProperty = RegisterGpsProperty<ICommand>("SendMessageCommand", null);
         [Description("Command sending message to a GPS engine")]
         [Category("Common")]
         [Browsable(true)]
@@ -85,20 +84,31 @@
 
             // Only menu items whose DataContext is a GpsEngineNumber value carry an engine choice;
             // any other sender is ignored.
-            if (menuItem == null || !(menuItem.DataContext is GpsEngineNumber))
+            if (menuItem != null && menuItem.DataContext is GpsEngineNumber)
             {
-                return;
+                SendMessageTo((GpsEngineNumber)menuItem.DataContext);
             }
+        }
 
+        /// <summary>
+        /// Selects the given GPS engine and sends it the text of the combo box.
+        /// </summary>
+        /// <param name="engine">GPS engine to which the message is going to be sent.</param>
+        private void SendMessageTo(GpsEngineNumber engine)
+        {
             // Set before executing so the binding has already updated the view model's target
             // engine when the command runs.
-            GpsEngineNumber = (GpsEngineNumber)menuItem.DataContext;
+            GpsEngineNumber = engine;
             
             // The combo box text is the message; nothing is sent when the command is unbound or
             // refuses that text.
-            if (SendMessageCommand != null && SendMessageCommand.CanExecute(SendMessageComboBox.Text))
+            // Both are read once, so the text that was checked is the text that is sent.
+            ICommand command = SendMessageCommand;
+            string message = SendMessageComboBox.Text;
+
+            if (command != null && command.CanExecute(message))
             {
-                SendMessageCommand.Execute(SendMessageComboBox.Text);
+                command.Execute(message);
             }
         }
 
@@ -109,5 +119,36 @@
             CommandManager.InvalidateRequerySuggested();
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Registers a dependency property of this control with a default value and no further
+        /// metadata options.
+        /// </summary>
+        /// <typeparam name="T">Type of the property.</typeparam>
+        /// <param name="name">Name of the property.</param>
+        /// <param name="defaultValue">Value of the property until it is set or bound.</param>
+        /// <returns>Identifier of the registered property.</returns>
+        private static DependencyProperty RegisterGpsProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(T),
+                typeof(GpsControl),
+                new FrameworkPropertyMetadata(defaultValue, FrameworkPropertyMetadataOptions.None));
+        }
+
+        /// <summary>
+        /// Binds a dependency property of this control to a member of the data context's
+        /// Module.Gps.
+        /// </summary>
+        /// <param name="property">Dependency property to bind.</param>
+        /// <param name="member">Name of the member, without the Module.Gps prefix.</param>
+        /// <param name="mode">Direction in which values flow.</param>
+        private void BindToGpsModule(DependencyProperty property, string member, BindingMode mode)
+        {
+            SetBinding(property, new Binding("Module.Gps." + member) { Mode = mode });
+        }
+        #endregion
     }
 }
